The recent-files list in the File menu loses entries whenever its store file cannot be used. If saving fails, the comment says the list still shows for the run, but the next open starts again from the older saved list and drops whatever was added since. If reading fails, the next open starts from an empty list and can overwrite the whole saved history with a single entry. The in-memory list for the current run should survive both failures, and the next successful save should write out the complete list rather than a shortened one.

Today the class treats the text file in the application data folder as its only memory. Both `InsertFile` and the `MaxNumberOfFiles` setter start from `LoadFiles()`, and `LoadFiles` re-reads the store every time. Nothing is remembered between calls except the menu items themselves in `m_menuItems`, and those hold only headers, not a list the code ever reads back.

That works as long as the store can be read and written. `InsertFile` wraps the write in a try/catch. The comment in the catch says "The list still shows for this run when it cannot be saved." That holds for exactly one insert. On the next insert `LoadFiles()` reads the store again, and the store still holds the list from before the failed save.

Here is an example. The store holds `C:\a.log` and has become read-only. Opening `C:\b.log` builds `[b, a]`, the write throws, and the menu shows `b` then `a`. Opening `C:\c.log` calls `LoadFiles()`, which returns `[a]` from disk, so the result is `[c, a]`. `b` disappears from the menu though it was opened a minute ago. The comment's promise is broken from the next insert after a failed save onwards.

The read side is worse. `LoadFiles` swallows every exception and returns an empty list, so a failed read looks the same as "no history". Say the store is briefly locked by another process when `C:\d.log` is opened. `InsertFile` then starts from `[]`, builds `[d]`, and if the lock has gone by the time of the write, that single entry overwrites the whole saved history. An unreadable file and an empty one need to be told apart.

My fix is to give the class its own memory of the last list it showed. I add a `m_files` field and have `ShowFiles` assign to it first, before the `Parent` check. That way an insert made before the menu is ready is still remembered. I also add a `m_unsaved` flag. `InsertFile` sets it when the write throws and clears it when a write succeeds.

`LoadFiles` changes its contract in one way. A missing store still gives an empty list, as today. A read that throws now gives null, which means "unknown" rather than "empty". I also drop the `Take` from `LoadFiles` and do the cap in one place. A new private `CurrentFiles` decides which list to start from. If `m_unsaved` is set, the store is known to be stale, so it skips the read and copies `m_files`. Otherwise it reads the store and falls back to `m_files` when the read returns null. In both cases it caps the result at `m_maxNumberOfFiles` with `Take(...).ToList()`, which always yields a fresh list. So `InsertFile` can mutate it without touching `m_files`.

`InsertFile` and the `MaxNumberOfFiles` setter both go through `CurrentFiles` instead of `LoadFiles`. Apart from the choice of starting list, `InsertFile` keeps its steps as they are. It removes case-insensitive duplicates, puts the new path first, caps the list, tries the write and shows the result.

With these rules the first example now ends as `[c, b, a]`. After the failed save of `[b, a]`, `m_unsaved` is true and `m_files` is `[b, a]`. Opening `c` starts from that copy. If the store has become writable again by then, the write succeeds and the full `[c, b, a]` lands on disk. The store heals itself instead of staying one entry short. In the locked-read example, opening `d` starts from whatever the menu showed before. If the write then goes through, the saved list is that history with `d` on top, not `d` alone.

The other approach the code invites is simpler: keep an in-memory list and stop reading the store after startup. I rejected it because re-reading on every insert is a real feature today. Two windows or two runs of the viewer each add their files to a shared list, and each insert picks up what the other saved. My rule keeps that merging whenever the store is healthy and steps away from it only when the store is known to be stale or unreadable. A second option was retrying the failed write later on a timer. That adds machinery for no gain, since the next insert writes anyway.

I also thought about what `m_unsaved` costs. While it is set, entries that another instance manages to save are ignored by this one. If this instance's next save succeeds, it overwrites them. That is the price of trusting this run's list over a file it could not write. It only applies after a failed save, and I think it is the right trade, because otherwise the user's own recent opens vanish from the menu. If a read fails while `m_unsaved` is clear and `m_files` is still empty, as at startup, the result is an empty list, the same as today.

Other things stay as they are. Setting `MaxNumberOfFiles` to a smaller value still only trims what is shown until the next insert writes the store. `Take` with a zero or negative cap still gives an empty list and a collapsed separator. The menu-building loop, headers, click handler and visibility rule in `ShowFiles` are untouched. The catch in `InsertFile` now does something, so its comment has to change. The class summary also has to say that the in-memory list carries on when the file cannot be used.

A test should pin down three things, with the store redirected or made read-only. First, after one failed save, a second insert still shows both earlier files under the new one. Second, once the store is writable again, the next insert writes the complete list to disk. Third, when the store cannot be read, an insert keeps the previously shown entries rather than leaving only the new file. It should also check that, with a healthy store, a file saved by another instance between two inserts still appears. That merging must keep working.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The recent files section of the File menu: placed in the menu as a separator, it puts one
     /// menu item per recent file below itself. The list is kept between runs in a text file in
-    /// the user's application data folder.
+    /// the user's application data folder. When that file cannot be read or written, the list
+    /// held in memory carries on for the rest of the run and is written out by the next save
+    /// that succeeds.
     /// </summary>
     public class RecentFileList : Separator
     {
@@ -25,6 +27,10 @@
 
         private int m_maxNumberOfFiles = 6;
         private readonly List<MenuItem> m_menuItems = new List<MenuItem>();
+        // The files as last shown. They stand in for the saved list while it cannot be read, or
+        // while it is older than this list because the last save failed.
+        private List<string> m_files = new List<string>();
+        private bool m_unsaved;
 
         public event EventHandler<MenuClickEventArgs> MenuClick;
 
@@ -38,7 +44,7 @@
             set
             {
                 m_maxNumberOfFiles = value;
-                ShowFiles(LoadFiles());
+                ShowFiles(CurrentFiles());
             }
         }
 
@@ -56,7 +62,7 @@
         /// </summary>
         public void InsertFile(string filepath)
         {
-            List<string> files = LoadFiles();
+            List<string> files = CurrentFiles();
             files.RemoveAll(f => string.Equals(f, filepath, StringComparison.OrdinalIgnoreCase));
             files.Insert(0, filepath);
             files = files.Take(m_maxNumberOfFiles).ToList();
@@ -64,31 +70,52 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
                 File.WriteAllLines(StorePath, files);
+                m_unsaved = false;
             }
             catch
             {
-                // The list still shows for this run when it cannot be saved.
+                // The list still shows for this run when it cannot be saved, and later inserts
+                // build on it rather than on the older list that is still saved.
+                m_unsaved = true;
             }
             ShowFiles(files);
         }
 
+        /// <summary>
+        /// The list to start from: the saved one, unless it is known to be older than the list
+        /// in memory or cannot be read.
+        /// </summary>
+        private List<string> CurrentFiles()
+        {
+            List<string> stored = m_unsaved ? null : LoadFiles();
+            List<string> files = stored ?? m_files;
+            return files.Take(m_maxNumberOfFiles).ToList();
+        }
+
+        /// <summary>
+        /// Read the saved list. Gives an empty list when nothing is saved yet, and null when the
+        /// saved list cannot be read.
+        /// </summary>
         private List<string> LoadFiles()
         {
             try
             {
-                if (File.Exists(StorePath))
+                if (!File.Exists(StorePath))
                 {
-                    return File.ReadAllLines(StorePath).Where(l => l.Length > 0).Take(m_maxNumberOfFiles).ToList();
+                    return new List<string>();
                 }
+                return File.ReadAllLines(StorePath).Where(l => l.Length > 0).ToList();
             }
             catch
             {
+                return null;
             }
-            return new List<string>();
         }
 
         private void ShowFiles(List<string> files)
         {
+            // Remembered even before the menu is there, so that no insert is lost.
+            m_files = files;
             ItemsControl menu = Parent as ItemsControl;
             if (menu == null)
             {
